Each row belongs to a group of 999 slots allocated up front, yet a slot that was never filled gives no sign of it. Code walking the group has to test every property itself to find the rows that matter. A row should be able to say whether it carries any entered data and, separately, whether it carries any error text, with existing properties behaving as they do now.

The header says this class is one row of a 999-slot group that CR04 pre-allocates, with five values, each paired with an Err string, and all ten properties starting as null. CR04 creates ErrYotoModel objects and exposes a List of them. A slot therefore exists whether or not anything was entered in it, and its presence in the list says nothing. The only way to recognise an unused one is to read the properties one by one, and a caller that forgets one, say the free-text use, silently treats a partly filled row as empty.

The row knows its own columns, so I want the answer to live here. I add two questions, HasValue for the five values and HasErr for the five Err strings. A single combined check is tempting but loses a useful distinction: a row can have an Err string and no value, for example when something required was left out, and code that shows errors probably needs that row while code that reads data does not. With two answers, a caller wanting "anything at all" can simply combine them. The alternative of having CR04 allocate fewer rows would change what its list holds, and other code may well depend on that.

Both are methods and not properties. The namespace is about CSV and XML, so it is likely, though still to be checked, that something maps or serializes these models by their properties. A new boolean property could then surface as an extra column to a reflection-based mapper. A method stays out of that, and the existing getters and setters are not touched.

The test for "holds something" is string.IsNullOrEmpty. The properties start as null, but a reader splitting a blank CSV column would probably assign an empty string, and both should count as nothing. Whitespace is different: a single space in GutaitekiYoto is something that was entered and may deserve a complaint, so it counts as a value. Likewise a YotoShukkaSuryo of "0" counts, because the check looks for text and does not judge it. A fresh row gives false from both methods. If only YotoCd is set to "01", HasValue gives true and HasErr false. If only ErrYotoCd has text, the two answers swap. At present each of those rows can be told apart only by the caller's own comparisons.

The header needs to mention this, since it is where the 999 slots and the lack of checking are described, and it should make clear that neither method validates anything. Tests should pin down the fresh row, a row with every property set to an empty string, and then each of the ten properties set alone, confirming that it turns on exactly one of the two methods. That last set matters most, because leaving a column out of the chain is the easy mistake. Callers that do their own comparisons keep working and can move over when convenient.

@@ -3,7 +3,8 @@
  * paired with an Err-prefixed string: a combined area code, two use codes, a free-text use and a
  * shipped quantity. All ten properties start as null and have unchecked setters. Nothing links a
  * value to its Err twin or checks that the codes agree with one another, so that is left to the
- * code filling the rows.
+ * code filling the rows. An unused slot is an ordinary row with nothing in it; HasValue and HasErr
+ * tell whether either side of a row holds any text, without judging whether that text is valid.
  */
 namespace Todokede.CSVXML
 {
@@ -91,5 +92,30 @@
             get { return this._YotoShukkaSuryo; }
             set { this._YotoShukkaSuryo = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the five values holds text. Null and empty strings count as
+        /// nothing; whitespace counts as text. The Err strings are not looked at.
+        /// </summary>
+        public bool HasValue()
+        {
+            return !string.IsNullOrEmpty(this._TodofukenKuniChiikiCd)
+                || !string.IsNullOrEmpty(this._YotoCd)
+                || !string.IsNullOrEmpty(this._YotoShosaiCd)
+                || !string.IsNullOrEmpty(this._GutaitekiYoto)
+                || !string.IsNullOrEmpty(this._YotoShukkaSuryo);
+        }
+
+        /// <summary>
+        /// True when at least one of the five Err strings holds text, even if the row has no value.
+        /// </summary>
+        public bool HasErr()
+        {
+            return !string.IsNullOrEmpty(this._ErrTodofukenKuniChiikiCd)
+                || !string.IsNullOrEmpty(this._ErrYotoCd)
+                || !string.IsNullOrEmpty(this._ErrYotoShosaiCd)
+                || !string.IsNullOrEmpty(this._ErrGutaitekiYoto)
+                || !string.IsNullOrEmpty(this._ErrYotoShukkaSuryo);
+        }
     }
 }
